Moving an equalizer band up or down on all streams at once loses the balance between them. With stream index -1, reading a band gives the gain of the first matching equalizer only, and writing puts one absolute value on every match, so streams that differed end up the same. VideoEditCore should offer Audio_Effects_Equalizer_Band_Adjust(streamIndex, id, index, delta), which shifts a band relative to the gain each equalizer already has. It should follow the existing stream index, position and effect type rules, and log errors as the other methods do. Existing band reads and writes must behave as before.

The band methods are asymmetric when the stream index is -1. The getter returns the first match, while the setter acts on every match with the value it is given. Each rule makes sense alone, but together they make a poor read-modify-write pair: the base for the new value comes from one equalizer and the result goes to all of them.

Take two streams whose equalizers at the same position have gains 3 and -2 on a band, and a user who wants both raised by 2. Today the caller reads with -1 and gets 3, computes 5 and writes 5 with -1, so both bands end at 5. The second stream has moved by 7 instead of 2, and its offset from the first is gone. With a relative operation the first goes from 3 to 5 and the second from -2 to 0, so the difference of 5 between them survives.

A caller can work around this by going through the streams one at a time, but has to know how many there are and repeat the pair of calls for each. There is also a subtler trap. The getter returns 0 when no filter matches, and also after an exception it has caught and logged. If the read fails that way and the write then succeeds, the band is set to the bare delta as though its gain had been 0. Doing the read and the write inside one method closes that gap: if GetGain throws, SetGain is never reached for that filter.

I add a separate method and leave the setter alone. Giving the setter a special value or an extra parameter for relative mode would blur a contract that is currently simple, and an added parameter would probably stop the class from satisfying its interface, which most likely declares the present signature. Changing what the getter returns for -1, say to an average, would alter results callers already rely on and still would not preserve the differences. The new method is therefore callable on VideoEditCore itself. Declaring it on IVideoEditCore as well is a separate decision, since any other implementer would then have to supply it.

The method uses the same bound test as its neighbours, with -1 exempt from the comparison against audioGroupCount. Each processor is then handled when the index is -1 or equals that processor's number, provided it exists and id is below its filter count. That folds the all-streams and single-stream cases into four conditions, so there is no need for a second set of branches in a switch. A small private helper does the exact type comparison against EqualizerEffect and the single read and write, so that the arithmetic lives in one place.

The sum is passed to SetGain unclamped, which matches how the setter treats its value. What happens past the supported range is therefore still up to SetGain, and I do not want to invent limits here. If it clamps, a large shift can still squeeze two streams together at the edge. That is inherent in the range, and I accept it. A delta of 0 simply writes the current gain back.

Failure partway through deserves some care. If a call throws under -1, the processors already handled keep their shifted gain and the later ones are untouched, exactly as the setter's own comment describes. It matters a little more for a relative change, because repeating the call shifts the earlier ones twice. Undoing the earlier writes would go beyond what the setter does, so I note the risk in a comment in the catch block and leave it there.

Tests should pin the 3 and -2 example under -1, with 5 and 0 as the outcome, then a single-stream call that leaves the other stream alone. They should also cover a different effect at the same position being skipped, and a stream index equal to audioGroupCount changing nothing. The file header and the summaries of the two existing band methods should also point readers to the relative operation, since those are where someone is likely to start writing the faulty pair.

@@ -4,8 +4,9 @@
  * with -1 meaning every processor in order 0 to 3. It then checks that a processor exists and that
  * id is below its filter count. All but the enable method also require the filter at id to be
  * exactly the expected effect type. Getters return the first match, while setters under -1 act on
- * every match. Exceptions are caught and logged through coreLogger, and the method then returns 0
- * or does nothing.
+ * every match. The band adjust method also acts on every match, each from its own current gain.
+ * Exceptions are caught and logged through coreLogger, and the method then returns 0 or does
+ * nothing.
  */
 using System;
 
@@ -278,7 +279,8 @@
         /// <summary>
         /// Returns the gain of equalizer band index from the EqualizerEffect at position id, or 0
         /// when no filter matches. The band index is passed to GetGain unchecked, so its range is
-        /// whatever that method accepts.
+        /// whatever that method accepts. Under -1 the result describes the first match only, so use
+        /// Audio_Effects_Equalizer_Band_Adjust to shift a band on all streams.
         /// </summary>
         public int Audio_Effects_Equalizer_Band_Get(int streamIndex, int id, int index)
         {
@@ -415,7 +417,8 @@
 
         /// <summary>
         /// Writes value as the gain of band index on the EqualizerEffect at position id. The value
-        /// goes to SetGain as given, so any clamping or rejection is up to that method.
+        /// goes to SetGain as given, so any clamping or rejection is up to that method. Under -1 all
+        /// matches get the same gain; Audio_Effects_Equalizer_Band_Adjust keeps their differences.
         /// </summary>
         public void Audio_Effects_Equalizer_Band_Set(int streamIndex, int id, int index, int value)
         {
@@ -541,5 +544,54 @@
                 this.coreLogger?.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Adds delta to the gain of band index on the EqualizerEffect at position id. Under -1
+        /// every match is shifted from its own current gain. The sum goes to SetGain unclamped.
+        /// </summary>
+        public void Audio_Effects_Equalizer_Band_Adjust(int streamIndex, int id, int index, int delta)
+        {
+            try
+            {
+                if ((streamIndex >= 0 && streamIndex < this.audioGroupCount) || streamIndex == -1)
+                {
+                    if ((streamIndex == -1 || streamIndex == 0) && this.audioProcessor0 != null && id < this.audioProcessor0.Filters.Count)
+                    {
+                        AdjustEqualizerGain(this.audioProcessor0.Filters[id], index, delta);
+                    }
+
+                    if ((streamIndex == -1 || streamIndex == 1) && this.audioProcessor1 != null && id < this.audioProcessor1.Filters.Count)
+                    {
+                        AdjustEqualizerGain(this.audioProcessor1.Filters[id], index, delta);
+                    }
+
+                    if ((streamIndex == -1 || streamIndex == 2) && this.audioProcessor2 != null && id < this.audioProcessor2.Filters.Count)
+                    {
+                        AdjustEqualizerGain(this.audioProcessor2.Filters[id], index, delta);
+                    }
+
+                    if ((streamIndex == -1 || streamIndex == 3) && this.audioProcessor3 != null && id < this.audioProcessor3.Filters.Count)
+                    {
+                        AdjustEqualizerGain(this.audioProcessor3.Filters[id], index, delta);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Processors shifted before the failure keep their new gain, so repeating a -1
+                // call shifts them again.
+                this.coreLogger?.Error(ex.Message, ex);
+            }
+        }
+
+        // Filters of any other exact type are skipped, as in the band getter and setter.
+        private static void AdjustEqualizerGain(object filter, int index, int delta)
+        {
+            if (filter.GetType() == typeof(EqualizerEffect))
+            {
+                var equalizer = (EqualizerEffect)filter;
+                equalizer.SetGain(index, equalizer.GetGain(index) + delta);
+            }
+        }
     }
 }
